A list in Multiple selection mode lets the user select any number of items, so a screen that needs "pick up to three" has to police this itself. Allow a list to cap how many items can be selected at once. Further picks should be ignored without any event, and lists that set no cap should behave as they do today.

The list offers a SelectionType and an AllowDeselection flag, and nothing between one selected item and all of them. The comment in the activation method says it plainly: Single mode clears the other selected items, Multiple mode keeps them. Nothing ahead of the selection logic looks at how many indexes SelectedIndexes already holds, so a screen with an upper bound can only react after the selection has grown past it.

I want a public integer next to AllowDeselection, defaulting to 0 for no limit, and a check at the top of the branch that runs when SelectionType is not None. The check applies only in Multiple mode, since Single already has its own rule. Once the list is full I could drop the oldest pick, but silently undoing a choice the user made is surprising, so I prefer to ignore the new click. Returning before any state is touched means neither OnItemChosen nor OnSelectionChanged fires for a pick that did not happen. SecondaryTargetController subscribes to OnSelectionChanged, and a handler like that should not run when nothing moved.

Take a limit of 2 with SelectedIndexes at [0, 3] and a click on unselected item 5. Today nothing stops that click, and the selection should end up as [0, 3, 5]; with the check it stays [0, 3]. With the limit left at 0, the same click passes the check and goes on as before. A click on item 3 also passes, because the check only refuses unselected items, so with AllowDeselection set the user can free a place and then choose item 5. Without AllowDeselection clicks cannot free a place, which the field's summary should state.

Comparing with "at least" rather than "equal" covers a limit lowered while more items are already selected: existing picks stay and new ones are refused. Tests should pin the refused click with no events, deselecting at the limit and then picking another item, Single mode ignoring the limit, and zero or a negative number meaning unlimited.

@@ -26,6 +26,12 @@
 
     public Scrollbar scrollBar;
     public bool AllowDeselection = false;
+    /// <summary>
+    /// Most items that can be selected at once in Multiple mode; zero or less means no limit. At
+    /// the limit, clicks on unselected items are ignored, and clicks can only free a place when
+    /// AllowDeselection is set.
+    /// </summary>
+    public int MaxSelectedItems = 0;
     public GameObject ItemContainer;
     /// <summary>
     /// Both events start with an empty delegate so they can be raised without a null check.
@@ -215,6 +221,16 @@
         // every other selected item, e.g. item 0 selected and item 2 clicked leaves
         // SelectedIndexes as [2]; Multiple mode keeps them.
         if (this.SelectionType != ListSelectionType.None) {
+            // A full Multiple selection ignores further picks and raises no event, e.g. with a
+            // limit of 2 and [0, 3] selected, clicking item 5 leaves [0, 3]. Clicks on selected
+            // items still go through, so one can be deselected to make room.
+            bool selectionFull = this.SelectionType == ListSelectionType.Multiple
+                && this.MaxSelectedItems > 0
+                && this.SelectedIndexes.Count >= this.MaxSelectedItems;
+            if (selectionFull && !item.Selected) {
+                return;
+            }
+
             bool selectionChanged = false;
             if (this.AllowDeselection && item.Selected) {
                 item.Selected = false;
